Placed tab buttons fill the first tabs of a UI box in array order, and the editor lets a designer move and remove them. Code has no equivalent: it can only check whether a button is placed or append one at the end. A script that needs its button to be the first tab, or wants to take a button out again, has to rebuild the public array by hand. Scripts should be able to find a placed button's position, place one at a chosen position, reorder it and take it out. Existing checks and appending must behave as they do today.

The placed tabs array carries an order that means something. The comment in AddPlacedTab says so: placed buttons are used as the first tabs in array order, and any further tab is instantiated from the prefab. So the position of an entry decides which tab a button shows. The EditorArray attribute on the field respects that, since it offers a remove button and sets isMove to true.

From code, the picture is thinner. IsPlaced answers yes or no, and AddPlacedTab appends. If a script wants its button to be the first tab, it has to build a new array, copy everything across and assign the public field. Taking a button out needs the same manual work. Neither is hard, but each script would have to repeat the rules this class already owns, namely what counts as the same button and that a button should not be added twice.

IsPlaced already walks the array and knows the index at the moment it finds a match, but throws it away and returns true. The natural starting point is to keep that index. GetPlacedIndex does the same walk and returns the position of the first match, or -1. IsPlaced then becomes a test for an index of zero or more. For an array holding A and B, asking about B gives true today because the loop stops at index 1; afterwards GetPlacedIndex gives 1 and IsPlaced still gives true. For an empty array the loop does not run, so the index is -1 and the answer stays false.

The comparison itself moves into PlacedTab as Holds. Lookup and removal both need it, and if they ever disagreed on what counts as a match, a button could be reported as placed and yet refuse to be taken out. Holds uses the same equality operator on the same two operands, so a null argument still matches an entry whose button was never assigned. Each entry itself still has to be non-null, exactly as before, because Holds is called on it without a check.

AddPlacedTab keeps its signature and its body. It is public and virtual, so changing its return type to report success would break any subclass that overrides it. Only its summary becomes more precise: it adds at the end, and a button that is already placed keeps its position. That second half matters now, because the new insertion method deliberately behaves differently in that case.

InsertPlacedTab takes a button and a position. It calls AddPlacedTab and then MovePlacedTab. I could instead allocate a larger array and copy around the gap, but that would be a second way of creating entries next to the existing one, with its own duplicate check. Going through AddPlacedTab means the duplicate rule, including any override of it, applies to both routes. Should an override refuse a button, MovePlacedTab simply finds nothing to move.

An already placed button passed to InsertPlacedTab is moved rather than ignored. A caller who states a position wants the button there, and silently leaving it at index 3 would be surprising. Take placed buttons A, B and C and a new button D that should come first. Today AddPlacedTab gives A, B, C, D, and D can only be the fourth tab. With InsertPlacedTab and position 0, the append gives the same four entries, then the move shifts C, B and A one place back, and the result is D, A, B, C.

MovePlacedTab works in place. It remembers the entry, shifts everything between the old and the new position by one, and writes the entry into the free slot. There are two loops, one for each direction, and at most one of them runs for any call. Moving A to position 2 in A, B, C copies B to index 0 and C to index 1, then writes A at index 2, which gives B, C, A. The PlacedTab object itself is kept rather than recreated, so any data a subclass might add to an entry travels with it.

Positions outside the array are clamped. An exception would be the stricter choice, but the useful reading of a large number here is "last", and a script seldom knows how many buttons a designer has placed. With three entries, position 10 becomes 2 and position -1 becomes 0. The upper bound is the length minus one, and it is never negative at that point, because the method has already returned false if the button was not found.

Removal has one trap: duplicates. AddPlacedTab does not create them, but nothing in the array settings stops a designer from selecting the same button in two entries, and a script can assign the public array directly. If only the first match were taken out, IsPlaced could still say true after a successful removal. RemovePlacedTab therefore drops every entry holding the button. From A, B, C, B, taking out B leaves A, C in their original order.

The same rule gives null a sensible meaning. Passing null to RemovePlacedTab clears all entries without an assigned button, which follows from how IsPlaced already treats null. I count the entries to keep first, and if that equals the current length the method returns false without allocating or replacing the array. Otherwise a new array is filled in order and assigned to the field. I write this loop here because the only array helper this code already uses is the one for adding, and I would rather not lean on others whose behaviour I would have to check.

There is a boundary to respect. The box component walks placedTabs by index and deactivates the game object of every entry whose button is set. A button that has been taken out no longer gets that treatment, so its visibility is the caller's responsibility from then on, and the documentation of RemovePlacedTab says so. Hiding it inside the settings class would be wrong, as the script may want to keep showing it elsewhere. A box that has already built its tabs probably picks up a new order only when it next creates them; that still has to be checked in the component, and it applies equally to AddPlacedTab today.

No serialized field is added or renamed, so saved boxes are unaffected, and the editor texts stay as they are. The summary of placedTabs gains a sentence about the order and points to the methods that change it, since that is where someone reading the settings will look first.

Tests should pin down the unchanged behaviour first: IsPlaced on an empty array, on a match, and with null against an unassigned entry, and AddPlacedTab leaving an existing button where it is. Then they should cover insertion at the start, in the middle and beyond the end, insertion of a button that is already placed without the length growing, and moves in both directions as well as to the current position. For removal, the cases are a single match, a duplicated button, and an unknown button, where the result is false and the array reference stays the same.

@@ -47,6 +47,21 @@
             }
 
             #endregion
+            #region Methods
+
+            /// <summary>
+            /// Checks whether this placed tab holds the given <see cref="UITabButton"/>.
+            /// </summary>
+            /// <param name="button">The tab button to compare with.</param>
+            /// <returns>True if this placed tab holds the button, false if not.</returns>
+            public virtual bool Holds(UITabButton button)
+            {
+                // Matches by the button type's equality operator. A null argument matches a placed
+                // tab whose button was never assigned.
+                return this.button == button;
+            }
+
+            #endregion
         }
 
         #endregion
@@ -114,7 +129,8 @@
         public Vector4 scrollPadding = new Vector4(0, 0, 0, 0);
 
         /// <summary>
-        /// Tab buttons that have already been placed and rendered.
+        /// Tab buttons that have already been placed and rendered. They're used as the first tabs, in array order.
+        /// Use <see cref="InsertPlacedTab"/>, <see cref="MovePlacedTab"/> and <see cref="RemovePlacedTab"/> to change them from code.
         /// </summary>
         [EditorSeparator]
         [EditorArray("Add Placed Tab", "Adds a placed tab button.\nDefine already placed 'UI Tab Button' components - they'll be used as the first tab buttons that are added to the UI box.\nAny tab exceeding the placed buttons will instantiate a new tab button using the tab button prefab, placing it on the tab button parent.", "", "Remove", "Removes this placed tab button", "", isMove = true, foldout = true, foldoutText = new string[] { "Placed Tab", "Define already placed 'UI Tab Button' components - they'll be used as the first tab buttons that are added to the UI box.\nAny tab exceeding the placed buttons will instantiate a new tab button using the tab button prefab, placing it on the tab button parent.", "" })]
@@ -124,26 +140,34 @@
         #region Methods
 
         /// <summary>
+        /// Gets the position of a <see cref="UITabButton"/> in the placed tabs array.
+        /// </summary>
+        /// <param name="button">The tab button to search for.</param>
+        /// <returns>The index of the first placed tab holding the button, -1 if it isn't placed.</returns>
+        public virtual int GetPlacedIndex(UITabButton button)
+        {
+            // Every entry must be non-null, because it is asked for its button without a null check.
+            for (int i = 0; i < placedTabs.Length; i++)
+            {
+                if (placedTabs[i].Holds(button)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks whether the <see cref="UITabButton"/> is part of the placed tabs array.
         /// </summary>
         /// <param name="button">The tab button to check for.</param>
         /// <returns>True if the button is part of the array, false if not.</returns>
         public virtual bool IsPlaced(UITabButton button)
         {
-            // An empty array returns false at once. Every entry must be non-null, because its
-            // button is read without a null check.
-            for (int i = 0; i < placedTabs.Length; i++)
-            {
-                // Matches by the button type's equality operator. A null argument matches an entry
-                // whose button was never assigned.
-                if (placedTabs[i].button == button) return true;
-            }
-            // Also reached when nothing is placed, which is the default state.
-            return false;
-        }
-
-        /// <summary>
-        /// Adds a placed tab to the tabs array.
+            // False when nothing is placed, which is the default state. A null argument matches
+            // an entry whose button was never assigned.
+            return GetPlacedIndex(button) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a placed tab to the end of the tabs array. A button that is already placed keeps its position.
         /// </summary>
         /// <param name="button">The tab button to add.</param>
         public virtual void AddPlacedTab(UITabButton button)
@@ -154,6 +178,64 @@
             if(!IsPlaced(button)) ArrayHelper.Add(ref placedTabs, new PlacedTab(button));
         }
 
+        /// <summary>
+        /// Adds a placed tab at a position in the tabs array. A button that is already placed is moved there.
+        /// </summary>
+        /// <param name="button">The tab button to add.</param>
+        /// <param name="index">The position of the tab, limited to the bounds of the array.</param>
+        public virtual void InsertPlacedTab(UITabButton button, int index)
+        {
+            // Adding first keeps the duplicate check in one place.
+            AddPlacedTab(button);
+            MovePlacedTab(button, index);
+        }
+
+        /// <summary>
+        /// Moves a placed tab to another position in the tabs array, keeping the order of the other tabs.
+        /// </summary>
+        /// <param name="button">The tab button to move.</param>
+        /// <param name="index">The new position of the tab, limited to the bounds of the array.</param>
+        /// <returns>True if the button is part of the array, false if not.</returns>
+        public virtual bool MovePlacedTab(UITabButton button, int index)
+        {
+            int current = GetPlacedIndex(button);
+            if (current < 0) return false;
+
+            index = Mathf.Clamp(index, 0, placedTabs.Length - 1);
+            PlacedTab tab = placedTabs[current];
+            // Only one of the loops runs, shifting the tabs between the old and new position by one.
+            for (; current < index; current++) placedTabs[current] = placedTabs[current + 1];
+            for (; current > index; current--) placedTabs[current] = placedTabs[current - 1];
+            placedTabs[index] = tab;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a placed tab from the tabs array, keeping the order of the other tabs.
+        /// The button's game object isn't changed, showing or hiding it is up to the caller.
+        /// </summary>
+        /// <param name="button">The tab button to remove.</param>
+        /// <returns>True if the button was removed, false if it wasn't part of the array.</returns>
+        public virtual bool RemovePlacedTab(UITabButton button)
+        {
+            // The same button can be selected in multiple entries in the editor, so all of them
+            // are removed. A null argument removes all entries without an assigned button.
+            int remaining = 0;
+            for (int i = 0; i < placedTabs.Length; i++)
+            {
+                if (!placedTabs[i].Holds(button)) remaining++;
+            }
+            if (remaining == placedTabs.Length) return false;
+
+            PlacedTab[] tabs = new PlacedTab[remaining];
+            for (int i = 0, next = 0; i < placedTabs.Length; i++)
+            {
+                if (!placedTabs[i].Holds(button)) tabs[next++] = placedTabs[i];
+            }
+            placedTabs = tabs;
+            return true;
+        }
+
         #endregion
     }
 }
